The deactivated party list shows a case type on every row but never says how many records fall under each one, so anyone who needs those figures has to count rows by hand. Finish the report with a short summary, set apart from the list, that gives the number of records for each case type as printed and an overall total. Records with a blank case type must be counted under a readable label. The printed document and the spreadsheet export must show the same figures. The list itself stays as it is, and an empty list gets no summary.

The report turns each record into one row and then stops. On the printed path the last thing that happens to the list is `Crt.EndTable()`, and on the export path the last thing is `dt.Rows.Add` for the final record. The case type is worked out for every row in `s_casetype`, written to the output, and then overwritten by the next record. Nothing keeps a count, so the totals cannot be had from either output without counting rows.

The place to count is right after the chain that turns codes into text, because by then `s_casetype` holds exactly what the reader will see on that row. The chain ends with an `else if` for "3" and has no final `else`, so a value it does not match keeps its own text. Counting the raw codes instead would mean a second translation for the summary, and the two could drift apart. Counting the printed text guarantees that every summary label can be found in the Case Type column, apart from the label for blanks and the one for the total.

I hold the counts in a `SortedDictionary<string, int>` keyed by that text. Three fixed counters for the known types would be simpler, but they would leave unmatched values out, and the per-type figures would then not add up to the total. A plain `Dictionary` does not promise an enumeration order, while the sorted one gives the same order on every run, whatever sort the user chose for the list. It needs `System.Collections.Generic`, which I import at the top.

The key is trimmed before counting. The row still prints `s_casetype` as it stands, so the list does not change, but an empty string and a string of spaces end up under one key. That key becomes "Not Specified" when the summary lines are built. An empty label next to a number would look like a printing fault, and dropping those records would make the total disagree with the last serial number in the list.

Take four records whose `s_casetype` values are "3", "3", "7" and an empty string as they reach the start of the chain. Today both outputs show "Other Case", "Other Case", "7" and a blank cell, and then end. With the new lines those four rows are the same, and the summary below them reads "Not Specified" 1, "7" 1, "Other Case" 2 and "Total" 4. The blank entry comes first because the empty key sorts before any other text.

In the export that example adds six rows after the last record: one blank row, one row with "Summary" in the third column, and four rows with a label in the third column and a count in the fourth. I keep to the four existing columns, so the table's shape does not change. The label goes under the party name because that column is the widest in the printed layout and "Not Specified" fits there easily. The first two columns stay empty, so a summary row cannot be mistaken for a numbered record.

The lines themselves come from a single method, `SummaryLines_DeactivatedParty`, which returns label and count pairs ending with the total. Both paths loop over the same result and differ only in how they write a pair. Building the figures separately in each branch would be shorter at first, but a later change to a label or to the order could then reach one output and miss the other. The total is summed from the same counts, so it always equals the figures above it.

When there are no records, `caseCounts` is empty and the method returns an empty list. The printed path then closes the list table and writes nothing more, and the export path skips its extra rows. I considered showing a total of 0, but code that reads the exported table might treat its row count as a sign that nothing was found. I have not checked that, so leaving the empty case untouched is the safer choice.

For the printed summary I want the heading framed above and below, and the counts under it unruled and aligned with the list columns. `TopBorder` and `BottomBorder` are fields that apply to a table when `AddTable` is called, and I am not sure whether they rule the whole table or each of its rows. The column titles already avoid the question by being a ruled table of their own, so the "Summary" heading follows the same pattern, and the counts go into a second table with both flags off.

That means two more tables with the same four column positions as the body and the column titles. Each existing one spells out the width array and the long `AddTable` argument list, and two further copies would make four. I move the setup into `OpenColumns_DeactivatedParty`, which takes a flag for the rules, and use it for all four tables. The positions come out the same as before: with 800, 1500, 5500 and a total of 9800 they are 800, 2300, 7800 and 9800.

The body and the column titles must keep their present appearance through that move. The body sets both border flags to false before `AddTable`, and the method does the same when `bRuled` is false. The column titles set both to true, which is what passing true gives. All the other arguments are the same shared fields in the same order. The summary ends with an unruled table, so both flags are false after it, just as they are after the body today.

Nothing changes for callers in how they call the report. `Print_DeactivatedParty` keeps its parameters and return values, and the pages that call it with a report path, company, user and today's date compile as before. What they notice is the longer document or export. A consumer that treats every exported row as a party would now meet rows without a serial number. The export is probably written out row by row, in which case the extra rows simply appear at the bottom, but that is worth checking.

One limit I accept is pagination. The summary follows the list directly, so with an unlucky number of records the heading could fall at the foot of one page and the counts at the top of the next. Forcing a new page would waste a sheet on short lists, and I know of no call here that keeps two tables together.

A test is easiest on the export path, where the result is a `DataTable`. It should feed records with a known code, an unmatched value, an empty value and a value of only spaces, then check that the record rows are unchanged, that the empty and spaces-only records share one "Not Specified" line, and that "Total" equals the number of records. A second case with no records should find no summary rows at all. On the printed path I would check that the same labels and counts appear, and compare by eye the column titles and body against the present layout.

@@ -6,9 +6,11 @@
  * table whose first row holds the column titles. On both paths the records come from the
  * UspBillOther_Rep stored procedure with report type "partyactdact". Layout settings such as
  * Colwidth, the border flags and the font size are shared fields of the partial class, so each
- * AddTable call uses whatever values were set just before it.
+ * AddTable call uses whatever values were set just before it. Both paths end with a summary that
+ * counts the records per case type, unless there are no records.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -165,22 +167,14 @@
                 // PartyName and ActDeact.
                 DataSet ds = db.ExecuteDataSet(cmd2);
             
+            // Number of records per printed case type, sorted by that text for the summary.
+            SortedDictionary<string, int> caseCounts = new SortedDictionary<string, int>();
+
             if(ExcelFlag==0)
             {
-                // These are cumulative positions 800, 2300, 7800 and 9800, the same as the
-                // header's column-title table, so body cells line up under the titles.
-                Colwidth = new short[4];
-                RTFFunc.DefineArray(ref Colwidth, new object[]{sno,sno+code,sno+code+party,Tot });
-                // The header leaves TopBorder and BottomBorder set to true after drawing the
-                // column titles, so they are reset here to keep the body rows unruled.
-                BottomBorder = false; TopBorder = false;
-                Crt.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay,
-                                ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder,
-                                ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo,
-                                ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin,
-                                ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin,
-                                ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder,
-                                ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                // Same column positions as the header's titles, so body cells line up under
+                // them. The header leaves the borders on; false turns them off for the body.
+                OpenColumns_DeactivatedParty(ref Crt, false, sno, code, party, Tot);
              
                 
             }
@@ -207,6 +201,11 @@
                 {
                     s_casetype = "Other Case";
                 }
+                // Counted by the printed text, so unknown codes get a line of their own.
+                int nCount;
+                caseCounts.TryGetValue(s_casetype.Trim(), out nCount);
+                caseCounts[s_casetype.Trim()] = nCount + 1;
+
                 if (ExcelFlag == 0)
                 {
                     // Each "\\L" left-aligns the cell value that follows it.
@@ -220,9 +219,23 @@
                     dt.Rows.Add(_sno, _caseno, _partyname, s_casetype);
                 }
             }
+            List<string[]> summary = SummaryLines_DeactivatedParty(caseCounts);
             // The table is only open on the RTF path, so it is only closed there.
-            if(ExcelFlag==0)
-            Crt.EndTable();
+            if (ExcelFlag == 0)
+            {
+                Crt.EndTable();
+                PrintSummary_DeactivatedParty(ref Crt, summary, sno, code, party, Tot);
+            }
+            else if (summary.Count > 0)
+            {
+                // A blank row sets the summary apart from the list.
+                dt.Rows.Add("", "", "", "");
+                dt.Rows.Add("", "", "Summary", "");
+                foreach (string[] line in summary)
+                {
+                    dt.Rows.Add("", "", line[0], line[1]);
+                }
+            }
 
             // The RTF path returns the result of CloseRTFweb and never reaches the session writes
             // below.
@@ -246,6 +259,71 @@
             HttpContext.Current.Session["DtChln"] = dt;
 
             return "";
+        }
+
+        /// <summary>
+        /// Opens a table with the four report columns, with or without rules above and below.
+        /// </summary>
+        private void OpenColumns_DeactivatedParty(ref RTFDoc.RTF mrtf, bool bRuled, int snoSPC, int codeSPC, int partiSPC, int nTotSPC)
+        {
+            // The widths are cumulative positions, not the width of each column.
+            Colwidth = new short[4];
+            RTFFunc.DefineArray(ref Colwidth, new object[] { snoSPC, snoSPC + codeSPC, snoSPC + codeSPC + partiSPC, nTotSPC });
+            TopBorder = bRuled;
+            BottomBorder = bRuled;
+            mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay,
+                            ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder,
+                            ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo,
+                            ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin,
+                            ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin,
+                            ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder,
+                            ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+        }
+
+        /// <summary>
+        /// Returns label and count pairs for the summary, ending with the total; empty without records.
+        /// </summary>
+        private List<string[]> SummaryLines_DeactivatedParty(SortedDictionary<string, int> caseCounts)
+        {
+            List<string[]> lines = new List<string[]>();
+            int nTotal = 0;
+            foreach (KeyValuePair<string, int> item in caseCounts)
+            {
+                string label = item.Key;
+                if (label == "")
+                {
+                    label = "Not Specified";
+                }
+                lines.Add(new string[] { label, Convert.ToString(item.Value) });
+                nTotal = nTotal + item.Value;
+            }
+            if (lines.Count > 0)
+            {
+                lines.Add(new string[] { "Total", Convert.ToString(nTotal) });
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Prints the summary below the list, as a ruled heading followed by unruled count rows.
+        /// </summary>
+        private void PrintSummary_DeactivatedParty(ref RTFDoc.RTF mrtf, List<string[]> summary, int snoSPC, int codeSPC, int partiSPC, int nTotSPC)
+        {
+            if (summary.Count == 0)
+                return;
+
+            OpenColumns_DeactivatedParty(ref mrtf, true, snoSPC, codeSPC, partiSPC, nTotSPC);
+            RTFFunc.PrintInTable11(ref mrtf, "\\L", "", "\\L", "", "\\L", "Summary", "\\L", "");
+            mrtf.MoveNextRow();
+            mrtf.EndTable();
+
+            OpenColumns_DeactivatedParty(ref mrtf, false, snoSPC, codeSPC, partiSPC, nTotSPC);
+            foreach (string[] line in summary)
+            {
+                RTFFunc.PrintInTable11(ref mrtf, "\\L", "", "\\L", "", "\\L", line[0], "\\L", line[1]);
+                mrtf.MoveNextRow();
+            }
+            mrtf.EndTable();
         }
 
         /// <summary>
@@ -364,17 +442,7 @@
 
             // The column titles use the same cumulative positions as the body table, framed above
             // and below by borders.
-            Colwidth = new short[4];
-            TopBorder = true;
-            BottomBorder = true;
-            RTFFunc.DefineArray(ref Colwidth, new object[] { snoSPC, snoSPC + codeSPC, snoSPC + codeSPC + partiSPC, nTotSPC });
-            mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay,
-                            ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder,
-                            ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo,
-                            ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin,
-                            ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin,
-                            ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder,
-                            ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+            OpenColumns_DeactivatedParty(ref mrtf, true, snoSPC, codeSPC, partiSPC, nTotSPC);
             b = true;
             mrtf.FontBold(ref b);
             s = "S.No."; string s1 = "Code"; string s2 = "Party Name"; string s3 = "Case Type";
